Point colouring is settled once for the whole chart, and this goes wrong as soon as a chart has more than one series. When several pie series are drawn together, every one takes its slice formatting, numbering and slice count from the first, so a ring's own formatting is ignored. A pie combined with another chart type gets one number for all its slices.

Each series should use its own formatting. Pie slices should be numbered individually in combined charts too, and rings should share a slice count that covers the longest. Rings that don't vary colours should be numbered by series. Single-series charts and whole-series requests must stay as they are.

AssertError is the one place that tells a caller which index, which count and which two option entries belong to a point. Today it has two branches chosen by CommitCount, and that flag describes the whole chart. The branch is therefore never about the series the caller passes in, although that series is right there as LongPrimitiveN.

With CommitCount set, everything is read from Level2[0]: the per-point entry, the -1 entry, the SeriesNumber and the length of DataValues. LongPrimitiveN is ignored completely. That is harmless when there is one series, but the flag can also be set with several, because ReadOver returns false for any pie chart regardless of how many series exist. Pie series that all sit on chart options index 0 land in this branch together, which is probably how the rings of a doughnut arrive.

Take two such pie series, the first with 3 data values and the second with 5, with ChangeColorsOnEachSeries on. Asking for point 4 of the second series gives the present code Level2[0].Options[4] as the point's options, index 4 and count 3. The formatting belongs to a series that has no point 4, and the index is past the count. Any slice the user formatted in the second ring is never consulted.

The other branch has the opposite fault. If any series has a ChartOptionsIndex above 0, or any series makes ReadOver return true, CommitCount is false for the chart, and every point of every series answers its SeriesNumber. Consider a first series of bars on options index 0, numbered 0, and a pie on options index 1, numbered 1, with 4 values. Point 2 of the pie gets index 1 and count 2, and so do points 0, 1 and 3. The index probably picks an automatic colour, so the slices become indistinguishable unless each is formatted by hand.

Both faults come from the same cause: a decision that belongs to a series is taken for the chart. So I want AssertError to settle on an owner series first, read both option entries from it, and then ask whether that series is numbered by point. ReadOver already answers that question for one series. It can be asked again per call, since it only compares a few properties.

I considered turning CommitCount itself into a per-series answer, but it is an internal field that the legend code tests directly, and it means something useful there: the whole chart is listed by point. I keep its value exactly as it is computed now, and only its description changes. The finer decision lives in a private helper next to AssertError.

The count needs more thought than the index. Using each ring's own length would keep the index in range, but point 0 of a 3-value ring and point 0 of a 5-value ring would then answer different counts. If the count feeds a colour scale, the same category would get two colours. A count shared by all the point-numbered series of one chart options object avoids that, and the longest of them is the smallest value that covers every index. In the two-ring example, point 4 of the second ring becomes index 4 of 5 with its own options, and point 0 answers index 0 of 5 in both rings.

I collect those counts in the construction scan, one entry per chart options object, because that loop already visits each series and calls ReadOver on it. The alternative is walking all series on every call, once for every slice painted. The cost is that the lengths are fixed at construction, like SutProvider already is, so it still has to be checked that nobody fills in DataValues after building this object. Separate entries per options object matter as well: a pie on index 1 should not inherit the length of an unrelated pie on index 0.

Then there is the case where the caller passes options with ChangeColorsOnEachSeries off. At present two rings numbered 0 and 1 both answer index 0 and count 1, so they look alike. Numbering by series should mean the ring's own number, so they become index 0 and index 1. A count of 1 would no longer make sense for the second, so both use SutProvider, which is 2 here. When the chart has a single series I keep the count at 1, since that is what it answers now and nothing is wrong with it.

A negative point index asks about the series as a whole. In a chart without CommitCount that must go on answering SeriesNumber and SutProvider, or a combined chart would hand out index -1 for the pie. So the helper only numbers a pie by point there when the index is 0 or more. For the bars-and-pie example, point 2 of the pie becomes index 2 of 4, while -1 still gives index 1 of 2. The legend calls AssertError with an entry's second number as the point. In combined charts it probably passes -1 there for a whole series, and that has to be checked. With CommitCount set, a negative index is passed through as it is today.

The null cases shift a little because the passed series is now always read. A caller that relies on CommitCount could pass no series today and get away with it, so I keep that working by falling back to the first series. ReadOver also tests its options list for null, which tells me a series may come without one. Until now a later ring's list was never touched in AssertError, so reading it unguarded could introduce a failure. A small reader returns null for a missing list, and the scan treats missing DataValues as length 0.

One visible consequence is intended: if only the first ring carries explicit formatting, the other rings stop borrowing it and fall back to whatever the renderer does when there are no options. That is what reading a series' own options means. I don't want a silent fallback to the first series, because it would make it impossible for an unformatted ring to look unformatted.

I leave the SutProvider rule alone. Series numbered 0, 1 and 5 still give 5, as its comment says. One can argue about that figure, but it affects every ordinary multi-series chart and is a separate question from which series owns a point. The comments on the class, the flag, ReadOver and the result struct do need to follow, because several of them say that the first series supplies everything or that ReadOver only serves the flag.

Tests should pin down the two-ring chart with 3 and 5 values, checking that both option entries come from the ring asked about and that the count is 5 for either. They should cover the bars-and-pie chart at point 2 and at -1, and two rings with ChangeColorsOnEachSeries off. A single-series chart should be checked with the flag on and off, with a null series as well, expecting the present answers: the point index with the series' length, and SeriesNumber with 1. Finally, CommitCount should be asserted in each of these, true for the rings and false for the combined chart, since the legend depends on it.

@@ -4,8 +4,9 @@
  * chart-options defaults and caching the copy it makes. FilterInput and FnMethod are mutable
  * layout records whose clone methods give a copy its own label, line options and nested record, so
  * the copy can change without touching its source. GsaslProperty scans all series once at
- * construction and then answers, per point, which index and count to use along with the -1 and
- * per-point series options.
+ * construction and then answers, for each point of each series, which index and count to use along
+ * with the -1 and per-point options of that same series. Pie slices are numbered by point even
+ * when the pie shares the chart with other chart types.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -358,52 +359,85 @@
 {
     private readonly ChartSeries[] Level2;
     private readonly int SutProvider;
+    private readonly TChartOptions[] ChartGroups;
+
+    /// <summary>
+    /// One entry per chart options object: the length of the longest DataValues among its series
+    /// that are numbered by point, or 0 when it has none. Those series share the count, so a given
+    /// point has the same index and count in all of them.
+    /// </summary>
+    private readonly int[] PointCounts;
+
     /// <summary>
     /// True only when, for every series, ChartOptionsIndex is at most 0 and ReadOver returns false.
-    /// When set, AssertError reads everything from the first series.
+    /// It describes the chart as a whole; a single pie series can be numbered by point without it.
     /// </summary>
     internal readonly bool CommitCount;
 
     public GsaslProperty(TChartOptions[] Version1, ChartSeries[] OsVersion)
     {
         Level2 = OsVersion;
-        AddCheckpoint(Version1, Level2, out SutProvider, out CommitCount);
-    }
-
-    /// <summary>
-    /// With CommitCount set, the first series supplies both option entries. The index is the point
-    /// index and the count is that series' number of data values when OperatorType is null or
-    /// ChangeColorsOnEachSeries is on; otherwise the index is its SeriesNumber and the count is 1.
-    /// Without CommitCount, the given series supplies its SeriesNumber and the count is
-    /// SutProvider, and LongPrimitiveN is read only in this case.
+        ChartGroups = Version1;
+        PointCounts = new int[Version1.Length];
+        AddCheckpoint(Version1, Level2, PointCounts, out SutProvider, out CommitCount);
+    }
+
+    /// <summary>
+    /// Both option entries come from LongPrimitiveN, the series that owns the point. With
+    /// CommitCount set, a null LongPrimitiveN stands for the first series. When the series is
+    /// numbered by point, the index is the point index and the count is the one its chart options
+    /// object has in PointCounts. Otherwise the index is its SeriesNumber and the count is
+    /// SutProvider, or 1 for the only series of a chart with CommitCount set.
     /// </summary>
     public LogWriterUtils AssertError(TChartOptions OperatorType, int ShowWarnings, ChartSeries LongPrimitiveN)
     {
+        ChartSeries Owner = LongPrimitiveN;
+        if (CommitCount && ReferenceEquals(Owner, null)) Owner = Level2[0];
+
         int LookupValue, PropertyId;
-        ChartSeriesOptions NativeArrayN, AllSymbol;
-        if (CommitCount)
+        if (IsNumberedByPoint(OperatorType, ShowWarnings, Owner))
         {
-            NativeArrayN = Level2[0].Options[ShowWarnings];
-            LookupValue = OperatorType == (TChartOptions)null || OperatorType.ChangeColorsOnEachSeries ? ShowWarnings : Level2[0].SeriesNumber;
-            PropertyId = OperatorType == (TChartOptions)null || OperatorType.ChangeColorsOnEachSeries ? Level2[0].DataValues.Length : 1;
-            AllSymbol = Level2[0].Options[-1];
+            LookupValue = ShowWarnings;
+            PropertyId = PointCounts[Owner.ChartOptionsIndex];
         }
         else
         {
-            LookupValue = LongPrimitiveN.SeriesNumber;
-            PropertyId = SutProvider;
-            AllSymbol = LongPrimitiveN.Options[-1];
-            NativeArrayN = LongPrimitiveN.Options[ShowWarnings];
+            LookupValue = Owner.SeriesNumber;
+            PropertyId = CommitCount && Level2.Length == 1 ? 1 : SutProvider;
         }
-        return new LogWriterUtils(LookupValue, PropertyId, AllSymbol, NativeArrayN);
+        return new LogWriterUtils(LookupValue, PropertyId, ReadOptions(Owner, -1), ReadOptions(Owner, ShowWarnings));
+    }
+
+    /// <summary>
+    /// Options with ChangeColorsOnEachSeries off always number by series. Without CommitCount, a
+    /// negative point index asks for the series as a whole, so it is numbered by series too, and
+    /// ReadOver decides for the real points.
+    /// </summary>
+    private bool IsNumberedByPoint(TChartOptions SeriesGroup, int PointIndex, ChartSeries Owner)
+    {
+        if (SeriesGroup != (TChartOptions)null && !SeriesGroup.ChangeColorsOnEachSeries) return false;
+        if (CommitCount) return true;
+        if (PointIndex < 0) return false;
+
+        return !ReadOver(ChartGroups, Owner.ChartOptionsIndex, Owner.Options, Level2.Length);
+    }
+
+    /// <summary>
+    /// Returns null when the series has no options list.
+    /// </summary>
+    private static ChartSeriesOptions ReadOptions(ChartSeries Owner, int PointIndex)
+    {
+        if (Owner.Options == null) return null;
+        return Owner.Options[PointIndex];
     }
 
     /// <summary>
     /// SummaryEvents becomes the larger of the series count and the highest SeriesNumber. Three
     /// series numbered 0, 1 and 5 give 5; numbered 0, 1 and 2 they give 3. With no series it is 0
-    /// and IconFile stays true.
-    /// </summary>
-    private static void AddCheckpoint(TChartOptions[] IsSharedKey, ChartSeries[] ShippingCode, out int SummaryEvents, out bool IconFile)
+    /// and IconFile stays true. LongestSeries has one entry per chart options object and receives
+    /// the longest data length among the series for which ReadOver returns false.
+    /// </summary>
+    private static void AddCheckpoint(TChartOptions[] IsSharedKey, ChartSeries[] ShippingCode, int[] LongestSeries, out int SummaryEvents, out bool IconFile)
     {
         SummaryEvents = ShippingCode.Length;
         IconFile = true;
@@ -412,16 +446,25 @@
             if (ShippingCode[UserFinish].SeriesNumber > SummaryEvents) SummaryEvents = ShippingCode[UserFinish].SeriesNumber;
 
             int SubscriberOffice = ShippingCode[UserFinish].ChartOptionsIndex;
-            if (ReadOver(IsSharedKey, SubscriberOffice, ShippingCode[UserFinish].Options, ShippingCode.Length)) IconFile = false;
+            if (ReadOver(IsSharedKey, SubscriberOffice, ShippingCode[UserFinish].Options, ShippingCode.Length))
+            {
+                IconFile = false;
+            }
+            else
+            {
+                int DataLength = ShippingCode[UserFinish].DataValues == null ? 0 : ShippingCode[UserFinish].DataValues.Length;
+                if (DataLength > LongestSeries[SubscriberOffice]) LongestSeries[SubscriberOffice] = DataLength;
+            }
             if (SubscriberOffice > 0) IconFile = false;
         }
     }
 
     /// <summary>
-    /// Returns false for a pie chart. It also returns false when there is one options object and
-    /// one series and either ChangeColorsOnEachSeries is set or, for a non-area chart with an
-    /// options list, the list has several entries or exactly one entry whose -1 lookup is null.
-    /// Every other case returns true and clears the caller's flag.
+    /// Tells whether one series is numbered as a whole (true) or point by point (false).
+    /// Returns false for a pie chart, whatever other series the chart has. It also returns false
+    /// when there is one options object and one series and either ChangeColorsOnEachSeries is set
+    /// or, for a non-area chart with an options list, the list has several entries or exactly one
+    /// entry whose -1 lookup is null. Every other case returns true.
     /// </summary>
     private static bool ReadOver(TChartOptions[] Divide, int Exponent, TSeriesOptionsList AskForLocation, int InvalidUri)
     {
@@ -441,6 +484,8 @@
 
 /// <summary>
 /// Result of AssertError: the index, the count, the series' -1 options, then the per-point options.
+/// Both options belong to the series that owns the point and are null when it has no options list.
+/// Index and count refer to points or to series, depending on how that series is numbered.
 /// </summary>
 internal struct LogWriterUtils
 {
